When a saved analysis file holds a damaged number, such as a letter inside a graph height or a peak number that is too large, loading stops with a general conversion error. It does not say which element, which attribute or which line is at fault, so nobody can find the bad value in a large file. For every numeric attribute this parser converts itself, the error should name the element, the attribute, the offending text and its position in the file. The kind of exception must stay the same, and files that load today must load with the same values.

The parser turns attribute text into numbers in many places: graph sizes, the BPC/TIC settings, scan numbers, charges, scores, peak numbers and line heights. Each place passes the string from GetAttribute straight to int.Parse or float.Parse. When the text is good this is fine. When it is not, the exception comes from the runtime's number parser, which knows nothing about XML, so the failure arrives without any hint of where in the saved file it happened.

Take an msGraph element on line 4210 with level="2" and height="12O", where the last character is a letter O. Under the present lines, level parses to 2, and then int.Parse("12O") throws a FormatException whose text speaks at most of an input string in the wrong format. Nothing in it says msGraph, height or 4210. There are three height attributes in the graph elements alone, on graphViewInfo, bpcticGraph and msGraph, so even knowing that a height is wrong would not settle it.

The peak elements make this worse. monosaccharide, aminoAcid and peakDistance all carry srcPeakNum, dstPeakNum and lineY, and a saved analysis probably holds a great many of them. A stack trace shows only that StartElement failed, perhaps with a source line if symbols are present. It never tells which of the many similar elements in the data was the broken one, and that is the thing a person needs in order to repair the file.

The cause is that the conversion is done where the location is known but never attached. The reader is in hand at every one of these calls, and XmlTextReader offers LineNumber and LinePosition for the node it stands on, together with LocalName. So everything needed for a useful message is already there at the moment of failure. What is missing is a single spot where conversion and location meet.

I therefore route every numeric attribute through small private helpers: ParseIntAttribute for required integers, ParseFloatAttribute for required floats, and ParseFloatText for text that has already been fetched. The last one exists because lineY on a monosaccharide has a default of "0", supplied by a different GetAttribute overload. Keeping that call as it stands, and handing its result to the helper, leaves the optional behaviour alone. One shared method, DescribeBadNumber, builds the message so that all failures read alike.

An alternative would be one try block around the whole body of StartElement, catching FormatException there and adding the line number. That is shorter, but by then the attribute name and its text are lost, and it would also catch format errors raised by anything else called from that body, such as the scan lookup or the type lists. Naming the wrong cause is worse than naming none. Catching right at the conversion keeps the claim in the message true.

Another possibility is to raise an XmlException, which has its own line and position properties. It would suit the situation, but it changes the type that escapes. The parser is driven by AnalysisEntryReader, which calls StartElement and EndElement on it, and some code above that may catch FormatException; that still has to be checked. Staying with the same types avoids the question entirely. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the original as its inner exception.

With the new lines, the msGraph example gives a FormatException reading: Line 4210, position 8: value "12O" of attribute "height" on element "msGraph" is not an integer. The position is that of the element name, here assuming it begins in column 8, and not of the attribute itself, because the reader still stands on the element. That is accurate enough, as the attribute name and the text are both in the message and can be searched for on that line.

The overflow case deserves its own wording. A result with scanNum="3000000000" is made of digits only, so calling it no integer would mislead. Today int.Parse throws OverflowException for it, and the new code throws the same type but says the value is out of range, with the result element and scanNum named. For floats, whether a huge value throws or becomes infinity depends on the runtime version. The helper does not try to even that out; it only adds detail if the exception comes.

Good input must give exactly what it gives now. A sugarChain with charge="1.5" and score="0.25" yields 1.5 and 0.25 before and after, since the float helper keeps CultureInfo.InvariantCulture. Even the odd case charge="1,5" is unchanged: the invariant culture accepts the comma as a group separator and both versions return 15. That is questionable input, but rejecting it would refuse files that load today, so I leave the accepted styles untouched.

The integers are parsed with the current culture today, in contrast to the floats. It is tempting to make them invariant in passing. I do not, because the sign character can differ between cultures and I would first have to check how the integers are written out. A negative polarity that loads today could otherwise stop loading. ParseIntAttribute therefore calls int.Parse with the text alone, just as the present lines do, and this work stays limited to what the error says.

Missing attributes are a separate matter. GetAttribute without a default probably raises its own error when the attribute is absent, given that the resultTop check passes true to get a null back. I fetch the text before entering the try block, so any such error passes through as it is. If it returned null instead, the parse would throw ArgumentNullException, which neither catch clause takes, so that outcome also stays as it is now. resultTop keeps its fallback to 0, and only its conversion goes through the helper.

Order matters a little too. In the monosaccharide branch the present code converts srcPeakNum, dstPeakNum, charge and lineY in that order, and the new code keeps it, so when two values are bad the first one is still the one reported. Likewise lineY on a monosaccharide is converted even where it may not be needed, and a bad one still fails the load. I see no reason to become more lenient there.

A test should feed small documents through the parser. It should pin down that height="12O" on msGraph gives a FormatException whose message holds the element, the attribute, the text and the right line number, and that the inner exception is set. A scanNum of 3000000000 should give an OverflowException naming result and scanNum. A bad lineY on each of the three peak elements should name the correct one. Finally, a monosaccharide without lineY must still load, and charge="1.5" must stay 1.5 under a culture that writes decimals with a comma.

@@ -74,30 +74,30 @@
 					context.CurrAnalysis = analysis;
 				} else if (reader.LocalName == "graphViewInfo") {
 					GraphViewInfo graphViewInfo = new GraphViewInfo();
-					graphViewInfo.Height = int.Parse(this.GetAttribute(reader, "height"));
-					graphViewInfo.Width = int.Parse(this.GetAttribute(reader, "width"));
+					graphViewInfo.Height = this.ParseIntAttribute(reader, "height");
+					graphViewInfo.Width = this.ParseIntAttribute(reader, "width");
 					context.CurrAnalysis.GraphViewInfo = graphViewInfo;
 				} else if (reader.LocalName == "bpcticGraph") {
 					BPCTICGraph bpcticGraph = new BPCTICGraph();
-					bpcticGraph.Height = int.Parse(this.GetAttribute(reader, "height"));
-					bpcticGraph.IndexOfMsLevel1 = int.Parse(this.GetAttribute(reader, "indexOfMsLevel1"));
-					bpcticGraph.SpecifiedMsLevel = int.Parse(this.GetAttribute(reader, "specifiedMsLevel"));
-					bpcticGraph.Polarity = int.Parse(this.GetAttribute(reader, "polarity"));
-					bpcticGraph.Type = int.Parse(this.GetAttribute(reader, "type"));
+					bpcticGraph.Height = this.ParseIntAttribute(reader, "height");
+					bpcticGraph.IndexOfMsLevel1 = this.ParseIntAttribute(reader, "indexOfMsLevel1");
+					bpcticGraph.SpecifiedMsLevel = this.ParseIntAttribute(reader, "specifiedMsLevel");
+					bpcticGraph.Polarity = this.ParseIntAttribute(reader, "polarity");
+					bpcticGraph.Type = this.ParseIntAttribute(reader, "type");
 					context.CurrAnalysis.GraphViewInfo.BpcticGraph = bpcticGraph;
 				} else if (reader.LocalName == "msGraph") {
 					MsGraph msGraph = new MsGraph();
-					msGraph.Level = int.Parse(this.GetAttribute(reader, "level"));
-					msGraph.Height = int.Parse(this.GetAttribute(reader, "height"));
+					msGraph.Level = this.ParseIntAttribute(reader, "level");
+					msGraph.Height = this.ParseIntAttribute(reader, "height");
 					context.CurrAnalysis.GraphViewInfo.AddMsGraph(msGraph);
 				} else if (reader.LocalName == "result") {
 					Result result = new Result();
 					// The scan is looked up by number in MsData. resultTop is optional because the
 					// writer omits it when it is 0 or less, and a missing value is read back as 0.
-					int scanNum = int.Parse(this.GetAttribute(reader, "scanNum"));
+					int scanNum = this.ParseIntAttribute(reader, "scanNum");
 					result.Scan = context.Entry.MsData.GetScanByNum(scanNum);
 					if (this.GetAttribute(reader, "resultTop", true) != null) {
-						result.ResultTop = int.Parse(this.GetAttribute(reader, "resultTop"));
+						result.ResultTop = this.ParseIntAttribute(reader, "resultTop");
 					} else {
 						result.ResultTop = 0;
 					}
@@ -122,8 +122,8 @@
 					context.CurrResult.ScanGroupInfo = scanGroupInfo;
 				} else if (reader.LocalName == "sugarChain") {
 					SugarChain sugarChain = new SugarChain();
-					sugarChain.Charge = float.Parse(this.GetAttribute(reader, "charge"), CultureInfo.InvariantCulture);
-					sugarChain.Score = float.Parse(this.GetAttribute(reader, "score"), CultureInfo.InvariantCulture);
+					sugarChain.Charge = this.ParseFloatAttribute(reader, "charge");
+					sugarChain.Score = this.ParseFloatAttribute(reader, "score");
 					context.CurrResult.AddSugarChain(sugarChain);
 					context.CurrSugarChain = sugarChain;
 				} else if (reader.LocalName == "fix") {
@@ -132,14 +132,14 @@
 					context.CurrFix = fix;
 					context.InFix = true;
 				} else if (reader.LocalName == "monosaccharide") {
-					int srcPeakNum = int.Parse(this.GetAttribute(reader, "srcPeakNum"));
-					int dstPeakNum = int.Parse(this.GetAttribute(reader, "dstPeakNum"));
+					int srcPeakNum = this.ParseIntAttribute(reader, "srcPeakNum");
+					int dstPeakNum = this.ParseIntAttribute(reader, "dstPeakNum");
 					string typeName = this.GetAttribute(reader, "typeName");
-					float charge = float.Parse(this.GetAttribute(reader, "charge"), CultureInfo.InvariantCulture);
+					float charge = this.ParseFloatAttribute(reader, "charge");
 					// lineY is optional here and defaults to 0, because the writer emits it only
 					// for fix and manual-addition monosaccharides. Inside a sugarChain it is
 					// parsed but not used.
-					float lineY = float.Parse(this.GetAttribute(reader, "lineY", "0"), CultureInfo.InvariantCulture);
+					float lineY = this.ParseFloatText(reader, "lineY", this.GetAttribute(reader, "lineY", "0"));
 					// Type names are resolved against the current analysis's config, which is
 					// assigned when its analysisConfig element closes.
 					MonosaccharideType monosaccharideType = context.CurrAnalysis.Config.MonosaccharideTypeList.GetTypeByName(typeName);
@@ -155,10 +155,10 @@
 						context.CurrSugarChain.AddMonosaccharide(new Monosaccharide(srcPeakNum, dstPeakNum, monosaccharideType, charge));
 					}
 				} else if (reader.LocalName == "aminoAcid") {
-					int srcPeakNum = int.Parse(this.GetAttribute(reader, "srcPeakNum"));
-					int dstPeakNum = int.Parse(this.GetAttribute(reader, "dstPeakNum"));
+					int srcPeakNum = this.ParseIntAttribute(reader, "srcPeakNum");
+					int dstPeakNum = this.ParseIntAttribute(reader, "dstPeakNum");
 					string typeName = this.GetAttribute(reader, "typeName");
-					float lineY = float.Parse(this.GetAttribute(reader, "lineY"), CultureInfo.InvariantCulture);
+					float lineY = this.ParseFloatAttribute(reader, "lineY");
 					AminoAcidType aminoAcidType = context.CurrAnalysis.Config.AminoAcidTypeList.GetTypeByName(typeName);
 					// Unlike monosaccharide, lineY is required here. An aminoAcid outside both fix
 					// and manualAdditions is ignored.
@@ -170,9 +170,9 @@
 						context.CurrResult.AddAminoAcid(srcPeakNum, dstPeakNum, aminoAcidType, lineY);
 					}
 				} else if (reader.LocalName == "peakDistance") {
-					int srcPeakNum = int.Parse(this.GetAttribute(reader, "srcPeakNum"));
-					int dstPeakNum = int.Parse(this.GetAttribute(reader, "dstPeakNum"));
-					float lineY = float.Parse(this.GetAttribute(reader, "lineY"), CultureInfo.InvariantCulture);
+					int srcPeakNum = this.ParseIntAttribute(reader, "srcPeakNum");
+					int dstPeakNum = this.ParseIntAttribute(reader, "dstPeakNum");
+					float lineY = this.ParseFloatAttribute(reader, "lineY");
 					if (context.InFix) {
 						PeakDistance peakDistance = new PeakDistance(srcPeakNum, dstPeakNum);
 						peakDistance.LineY = lineY;
@@ -219,6 +219,54 @@
 			}
 		}
         #endregion
+
+		#region privateメソッド
+
+		/// <summary>
+		/// Reads a required attribute as an integer. A bad value keeps its exception type, but the
+		/// message tells where in the file it stands.
+		/// </summary>
+		private int ParseIntAttribute(XmlTextReader reader, string name) {
+			string text = this.GetAttribute(reader, name);
+			try {
+				return int.Parse(text);
+			} catch (FormatException e) {
+				throw new FormatException(this.DescribeBadNumber(reader, name, text, "is not an integer"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(this.DescribeBadNumber(reader, name, text, "is out of range"), e);
+			}
+		}
+
+		/// <summary>
+		/// Reads a required attribute as a culture-independent float.
+		/// </summary>
+		private float ParseFloatAttribute(XmlTextReader reader, string name) {
+			return this.ParseFloatText(reader, name, this.GetAttribute(reader, name));
+		}
+
+		/// <summary>
+		/// Converts attribute text that was already fetched, for attributes with a default value.
+		/// Bad values are reported as in ParseIntAttribute.
+		/// </summary>
+		private float ParseFloatText(XmlTextReader reader, string name, string text) {
+			try {
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			} catch (FormatException e) {
+				throw new FormatException(this.DescribeBadNumber(reader, name, text, "is not a number"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(this.DescribeBadNumber(reader, name, text, "is out of range"), e);
+			}
+		}
+
+		/// <summary>
+		/// The reader still stands on the element, so the position is that of the element.
+		/// </summary>
+		private string DescribeBadNumber(XmlTextReader reader, string name, string text, string problem) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"Line {0}, position {1}: value \"{2}\" of attribute \"{3}\" on element \"{4}\" {5}.",
+				reader.LineNumber, reader.LinePosition, text, name, reader.LocalName, problem);
+		}
+        #endregion
 	}
 
 }
